The unit-conversion screen lists the amount in every unit of the item, including the unit the amount was entered in, but nothing shows which row that is. The heading stays the same generic text whatever was converted, and the grid opens on its first row. The screen should highlight the source unit's row and show the entered amount and its unit in the heading, so the user knows what the figures convert from.

The load handler self-joins MALZEME_BIRIMI on ITEM_ID and returns two columns, BİRİM and MİKTAR. Every unit of the item appears, the source unit among them, and the rows are ordered by the target ratio. The query selects only MB.KODU and the computed amount, so once the table is bound nothing tells the screen which row belongs to @BIRIM_ID. The grid opens on row 0, which is whatever unit has the smallest ratio. The heading keeps its fixed text "BİRİMLERE GÖRE MİKTARLAR" and does not say what amount or unit the numbers come from. The callers pass a unit ID and an amount read from their own grids, so this form is the only place the user sees what was converted.

The simplest reliable way to know the source row is to return MB.ID as a third column, named BIRIM_ID, and compare it with _birimID. Matching on the unit code would also work, but the source code is not in the result, and codes are less certain than the ID the query already filters on. Adding KB.KODU would only give the name, not the row. The new column must not show up in the grid. The loop that builds the table style therefore skips it by name. When a table style with column styles is applied, the DataGrid shows only the styled columns. The ordinal check for MİKTAR still holds, because the new column comes after it at ordinal 2.

After the style is added, a loop over tablo.Rows finds the row whose BIRIM_ID equals _birimID. It sets CurrentRowIndex, selects that row, and sets label1 to the amount formatted with the same "n" + virgulHane format as the grid, followed by the source unit's code and "KARŞILIKLARI". No sort is applied to the bound table, so the DataTable row index is the grid row index. Convert.ToInt32 covers ID columns typed as int or bigint. If no row matches, as with an empty result or an unknown ID, the loop finds nothing and the heading keeps its default text. That keeps today's behaviour for those cases. The comments on the query and on the column loop are updated to mention the hidden column.

Take a source unit KOLI with 12/1, a second unit ADET with 1/1, and miktar 2. Today the grid shows ADET 24 then KOLI 2, with the first row current and the heading unchanged. With the new lines the grid still shows the same two visible columns and values in the same order. The KOLI row (index 1) is selected, and the heading reads "2" with two decimals, then "KOLI KARŞILIKLARI", when virgulHane is 2.

A test should check three things. With a multi-unit item, the selected row is the source unit and the heading carries its code and the formatted amount. The BIRIM_ID column never appears in the grid. With an ID that matches nothing, the heading text is left as it was.

@@ -22,9 +22,10 @@
             // The self-join lists every unit of the same item, including the source unit itself.
             // Amount = miktar * (source CARPAN2/CARPAN1) / (target CARPAN2/CARPAN1). For a source
             // of 12/1, a target of 1/1 and miktar 2, this gives 24. Rows are ordered by the target
-            // ratio.
+            // ratio. MB.ID comes back as BIRIM_ID so the source unit's row can be found; it is not
+            // shown in the grid.
             DataTable tablo = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(
-                @"SELECT MB.KODU AS [BİRİM], @MIKTAR * (KB.CARPAN2 / KB.CARPAN1) / (MB.CARPAN2 / MB.CARPAN1) AS [MİKTAR]
+                @"SELECT MB.KODU AS [BİRİM], @MIKTAR * (KB.CARPAN2 / KB.CARPAN1) / (MB.CARPAN2 / MB.CARPAN1) AS [MİKTAR], MB.ID AS [BIRIM_ID]
                   FROM LANRERO_{0}_MALZEME_BIRIMI AS KB INNER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON KB.ITEM_ID = MB.ITEM_ID
                   WHERE KB.ID = @BIRIM_ID ORDER BY MB.CARPAN2 / MB.CARPAN1", clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text,
                 new KomutArgumanlari_() { Parametre = _miktar, ParametreAdi = "@MIKTAR" },
@@ -38,6 +39,9 @@
             ts.MappingName = tablo.TableName;
             foreach (DataColumn dc in tablo.Columns)
             {
+                // BIRIM_ID only identifies the source row; it gets no column style and stays hidden.
+                if (dc.ColumnName == "BIRIM_ID")
+                    continue;
                 DataGridTextBoxColumn txtColumn = new DataGridTextBoxColumn();
                 txtColumn.MappingName = dc.ColumnName;
                 txtColumn.HeaderText = dc.ColumnName;
@@ -49,6 +53,19 @@
                 ts.GridColumnStyles.Add(txtColumn);
             }
             dataGrid1.TableStyles.Add(ts);
+
+            // Select the source unit's row and name it in the heading, so the user sees which
+            // unit the amounts were converted from.
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(tablo.Rows[i]["BIRIM_ID"]) != _birimID)
+                    continue;
+                dataGrid1.CurrentRowIndex = i;
+                dataGrid1.Select(i);
+                label1.Text = string.Format("{0} {1} KARŞILIKLARI",
+                    _miktar.ToString("n" + clsTools.User.virgulHane), tablo.Rows[i]["BİRİM"]);
+                break;
+            }
         }
 
         private void mnKapat_Click(object sender, EventArgs e)
